Before XBL output, status objects that share a signal are merged into link tables, but only for indoor units. Outdoor-unit status objects are never looked at, even though the two OU signals (communication error and addressing error) share signal index 0. So several KNX status objects fed by one OU signal are exported as separate, unlinked objects, while the same setup on an indoor unit would be linked. OU status objects that share a signal index should be linked per outdoor unit, following the indoor-unit rules. Indoor-unit linking and objects belonging to neither an IU nor an OU should stay as they are.

PreXBLActions builds the link tables in one loop over mExternal._unitList. For each unit it takes the enabled SM objects with isStatus set and unitID equal to unit.idx. It then walks the distinct signalIndex values among them. Every signalIndex held by more than one object (and not -1) gets a collection from mLinkTable.CreateLinkTableCollection, built from the objects' current externalIDs and conversionIDs. Each object in that group is then replaced, at its position in _enabledSMObjects, by a copy with useLinkTable set, externalID set to the link table index and conversionID set to 255.

The selection is the weak point. It only ever matches objects whose unitID is a real unit index. The final mapping loop shows that OU objects are those with unitID equal to -1 and OUid not -1, since that is the branch that asks GetRelativeOUIndex for an OU index. Those objects cannot pass x.unitID == unit.idx, so no OU status object is ever considered for a link table, whatever its signalIndex.

This matters because the signal list declares SIG_KNX_SM_OU_COMM_ERROR and SIG_KNX_SM_OU_ADDRESSING_ERROR with the same value 0, and the comment on them points this out. Those constants are probably what ends up in signalIndex for OU objects. If so, both status objects of one OU read the same SM signal, which is exactly the case link tables exist for. On an indoor unit, two status objects sharing a signal index are linked. On an outdoor unit they go out as two independent objects, each keeping its own positional externalID and its own conversion.

The fix I want keeps the inner logic exactly as it is and only widens what it runs over. Rather than a single loop over units, I first collect groups of enabled status objects. There is one group per entry in _unitList, built with the same predicate as today. After those come one group per OU, made of the enabled status objects with unitID == -1 and OUid != -1, grouped by OUid. Then the existing signalIndex loop runs over each group unchanged. The duplicate check, the collection of external and conversion IDs, the CreateLinkTableCollection call with source 0, and the in-place replacement found by configID all stay the same.

I considered pulling the signalIndex block out into a private method and calling it once from the unit loop and once from a new OU loop. That moves forty-four lines and makes the change harder to review, with no gain in behaviour. Building a list of groups first keeps the block where it is, with the same nesting depth and closing braces. It also makes plain that IUs and OUs follow one rule. I group the OU objects with GroupBy on OUid rather than selecting the distinct OUids into a typed list. That way I need not know whether OUid is an int or a short, and the comparisons against -1 compile either way. They already appear in that form in the file.

Building all the groups before any linking happens does not change the unit behaviour. Today each unit's statusObjs list is computed just before its own linking. Linking one unit only replaces that unit's objects in _enabledSMObjects. The lists hold the objects as they were after CreateConversionsTable, as today. The replacement step finds the current position by configID, not by reference, so it works the same whether an object's list was built early or late.

The filter unitID == -1 on the OU side is deliberate. An IU object may well carry an OUid too, for the outdoor unit it hangs off. Without that filter such an object could land in both its unit group and its OU group, and could be linked twice with two different link table indexes. With the filter, each status object belongs to at most one group, and this follows the precedence of the final loop, which checks unitID before OUid. Objects with both unitID and OUid at -1, such as the ALL-group signals, stay out of every group as before.

Here is an example. Say OU 0 has two enabled status objects at enabled positions 3 and 4, both with signalIndex 0, and CreateConversionsTable gave them conversionIDs 255 and 2. Today neither is touched by the link table step. They keep externalID 3 and 4, conversionID 255 and 2, and useLinkTable false. With the new grouping, they form one OU group. signalIndex 0 has two members, so CreateLinkTableCollection(0, [3, 4], [255, 2]) is called and returns some index k. Both objects are replaced by copies with useLinkTable true, externalID k and conversionID 255, just as two unit objects would be.

A second example is an OU with a single enabled status object, or two with different signal indexes. Each signalIndex then has one member, the count check fails, and nothing changes. Linking now happens only where the IU rule would already apply, and a single OU status signal exports exactly as before.

The later steps need no change. The final loop reads _enabledSMObjects at the KNX object's ExternalID, which is still a position because only the SM side was renumbered. For a linked OU object it takes the OU branch and passes the relative OU index to ConstructSMExternalID, just as a linked IU object takes the unit branch. ConstructSMExternalID probably handles useLinkTable the same way for OU objects as for unit objects, but that still has to be checked. The comments also need updating. The file header still talks about link tables in general and stays true. The PreXBLActions summary should say that link tables are built per IU and per OU, and the inline comment about grouping "each unit's" status objects must say IU or OU.

A test should pin down four things. First, two enabled OU status objects of the same OU with the same signalIndex come out with useLinkTable true, the same externalID and conversionID 255. Second, the same objects split across two different OUs are not linked together. Third, an object with both unitID and OUid set is linked only within its unit group. Fourth, objects with both IDs at -1 are left alone. Existing unit linking should give the same link table contents and the same order of CreateLinkTableCollection calls as before, since the unit groups are still built first and in _unitList order.

@@ -387,7 +387,8 @@
         /// <summary>
         /// Prepares both protocols for XBL output. The order matters: the enabled lists are built
         /// first, then the conversions, which look up KNX objects by SM externalID while it is
-        /// still a position. Next come the link tables, which overwrite SM externalIDs, and last
+        /// still a position. Next come the link tables, built per IU and per OU from status objects
+        /// that share a signalIndex, which overwrite SM externalIDs, and last
         /// the KNX external IDs, which overwrite the positional KNX ExternalID. Returns false with
         /// a localized message if anything throws.
         /// </summary>
@@ -433,11 +434,23 @@
                 CreateConversionsTable();
 
                 //create link tables
+                // Every IU contributes its enabled status objects, and every OU contributes the
+                // enabled status objects that belong to it but to no IU, so each status object is
+                // in at most one group and OU signals sharing a signalIndex are linked like IU ones.
+                List<List<SMObject>> statusGroups = new List<List<SMObject>>();
                 foreach (SMUnit unit in mExternal._unitList)
-                {                           
-                    // Groups each unit's enabled status objects by signalIndex; only signal
-                    // indexes shared by two or more objects get a link table.
-                    List<SMObject> statusObjs = mExternal._enabledSMObjects.Where(x => x.isStatus && x.unitID == unit.idx).ToList();
+                {
+                    statusGroups.Add(mExternal._enabledSMObjects.Where(x => x.isStatus && x.unitID == unit.idx).ToList());
+                }
+                statusGroups.AddRange(mExternal._enabledSMObjects
+                    .Where(x => x.isStatus && x.unitID == -1 && x.OUid != -1)
+                    .GroupBy(x => x.OUid)
+                    .Select(g => g.ToList()));
+
+                foreach (List<SMObject> statusObjs in statusGroups)
+                {
+                    // Groups the enabled status objects of one IU or OU by signalIndex; only
+                    // signal indexes shared by two or more objects get a link table.
                     foreach (int signalIndex in statusObjs.Select(x => x.signalIndex).Distinct().ToList())
                     {                       
                         List<SMObject> grouppedObjects = statusObjs.Where(x => x.signalIndex == signalIndex && x.isStatus && x.signalIndex != -1).ToList();
